A floating content editor menu item shows whether its task was available when the item was built. Clicking it still runs the task even if the task has become unavailable since then. The click already works from the editor's current situation, but it never asks whether the task is allowed there, so a command can act on content it should refuse. A click should run the task only if it is enabled at that moment, and otherwise do nothing, as when the task can no longer be found. Text, icons and enabled state on newly built items must stay as they are.

The command has two moments in its life, and only one of them respects the task's own rules. In the constructor the task is asked to fill a UICommandUpdate for the given origin, and Enabled is taken from update.IsEnabled(). In OnExecuted the window supplies an origin factory, the task is found again, and after the null check it goes straight to task.UserExecute(origin). The question of whether the task is enabled is never put to the new origin.

That matters because the two origins need not describe the same situation. The comment in the constructor says that the item shows the task's state at the time it was built, so the Enabled value is a snapshot. The click handler deliberately avoids relying on the old origin, yet it still trusts the old answer about availability, because the only thing standing between the click and UserExecute is that snapshot. Whether UserExecute refuses on its own when the task is disabled is something I would have to check per task; I do not want this item to depend on it.

An example makes the gap concrete. Take a task whose IsEnabled() gives true while the item is built and false for the origin obtained at the click. Under the present lines Enabled is true, the click reaches OnExecuted, the task is found, and UserExecute runs. With the new lines the same click finds the task, reads false for the new origin and returns before UserExecute. If IsEnabled() gives true both times, UserExecute runs with the same origin in both versions.

I want construction and click to ask the question in the same way, so I move the UICommandUpdate handling into one small private method, ReadTaskState, which returns the enabled state and hands back the checked state through an out parameter. The constructor uses both values; the click only needs the first. Writing a second using block inside OnExecuted would also work, but then two copies of the same query could drift apart, and this bug is precisely a disagreement between those two moments. The method is static because it needs nothing but the task and the origin.

Another option is to refresh the item itself at the click by assigning Enabled again. I decide against that. If a menu keeps the command object alive and the click turns Enabled to false, the item can no longer be clicked, and nothing in this class would ever turn it back on. Leaving the displayed state alone and only declining to run is the safer behaviour: a later click asks again and can succeed once the task is available.

The constructor has to give the same results as before. ReadTaskState asks IsChecked() only when the task is enabled, which is what the nested conditions do today. A checked task still asks IconIn at 32 by 32, an unchecked one asks IconOut at 32 by 32, and a disabled item or a null bitmap still leaves Image unset. The one difference is that the icon is fetched after the update object is disposed instead of while it is open. The icon calls take only m_kind and the size, so I see no reason for them to need the update.

Disposal order at the click deserves a thought too. The update is disposed inside ReadTaskState, before UserExecute receives the same origin. SingleContentEditorUI creates several of these commands and passes each one an origin, probably the same one for a whole menu, so an origin that outlives an update built on it is most likely already normal usage. It is still worth confirming that disposing a UICommandUpdate leaves its origin intact.

Some things around the click stay put. base.OnExecuted(e) is still called first, so anything listening for the command's execution hears about the click even when the task is then declined, just as it does today when the id is no longer found. The constructor's parameters do not change, so code that creates the item is unaffected. The header comment says that the click finds the task and runs it, which is no longer the whole truth, so it needs the added condition.

A test should pin down the click with a task that is enabled at construction and disabled for the later origin, and check that UserExecute is not called and that the item's Enabled value is still true afterwards. A companion case with the task enabled both times should see exactly one UserExecute. For construction, I would check the three outcomes separately: enabled and checked uses IconIn, enabled and unchecked uses IconOut, and disabled asks for neither icon.

@@ -3,7 +3,7 @@
  * constructor asks the task for its menu text, enabled state and checked state for the given
  * origin once, and picks an icon from that. Only the task's id is kept. On click, OnExecuted gets
  * a new origin from the window, rebuilds the task collection, finds the task again by that id and
- * runs it.
+ * runs it, provided the task is enabled for that new origin.
  */
 using Eto.Forms;
 using System;
@@ -30,26 +30,36 @@
 
       MenuText = task.MenuString(origin, m_kind);
       // The menu text, enabled state and image are read here only once, so the item shows the
-      // task's state at the time it was built.
-      using (UICommandUpdate update=new UICommandUpdate(origin))
+      // task's state at the time it was built. OnExecuted asks for the enabled state again.
+      bool bChecked;
+      Enabled = ReadTaskState(task, origin, out bChecked);
+      if (Enabled)
+      {
+        // A checked task gets the "in" icon and an unchecked one the "out" icon, both asked for
+        // at 32 by 32; a disabled item, or a null bitmap, leaves Image unset.
+        if (bChecked)
+        {
+          System.Drawing.Bitmap pIn = task.IconIn(m_kind, 32, 32);
+          if (null != pIn) Image = pIn.ToEto();
+        }
+        else
+        {
+          System.Drawing.Bitmap pOut = task.IconOut(m_kind, 32, 32);
+          if (null != pOut) Image = pOut.ToEto();
+        }
+      }
+    }
+
+    // Returns whether the task is enabled for the given origin. bChecked is only ever true for an
+    // enabled task.
+    private static bool ReadTaskState(UICommand task, UICommandOrigin origin, out bool bChecked)
+    {
+      using (UICommandUpdate update = new UICommandUpdate(origin))
       {
         task.Update(update);
-        Enabled = update.IsEnabled();
-        if (Enabled)
-        {
-          // A checked task gets the "in" icon and an unchecked one the "out" icon, both asked for
-          // at 32 by 32; a disabled item, or a null bitmap, leaves Image unset.
-          if (update.IsChecked())
-          {
-            System.Drawing.Bitmap pIn = task.IconIn(m_kind, 32, 32);
-            if (null != pIn) Image = pIn.ToEto();
-          }
-          else
-          {
-            System.Drawing.Bitmap pOut = task.IconOut(m_kind, 32, 32);
-            if (null != pOut) Image = pOut.ToEto();
-          }
-        }
+        bool bEnabled = update.IsEnabled();
+        bChecked = bEnabled && update.IsChecked();
+        return bEnabled;
       }
     }
 
@@ -67,6 +77,10 @@
             {
               // If the rebuilt collection no longer holds this id, the click does nothing.
               if (null == task) return;
+              // Enabled dates from when the item was built, so ask again for the new origin and
+              // do not run a task that has become disabled since.
+              bool bChecked;
+              if (!ReadTaskState(task, origin, out bChecked)) return;
               task.UserExecute(origin);
             }
           }
